When an array on a screen does not fit the channel it is bound to, the error only gives a general statement about dimensionality or size. The user has to look up both sides to see what is wrong. When both have fixed sizes, the message should also give the array's sizes, the channel name and the channel's sizes. Otherwise the text should stay as it is.

The message reported on the array model is built from one localized string, `Screen_ArrayControl_DimensionalityOrSizeMismatch`, with an empty descriptor and error severity. Nothing about the particular array or channel goes into it. Yet `IsDimensionalityAndSizeMatch` works on precise data: it requires both types to be fixed-size arrays and compares their `GetRankSizes()` in order. The facts that decide the outcome are thrown away as a bool, so a wrong length, a wrong number of dimensions and swapped dimensions all read the same to the user.

I want the general sentence kept and the facts put after it in parentheses. Take an array of size 4 bound to a channel named Targets/Controller/Gains with sizes 3 and 2. Today the message is just the localized sentence. With the change it is that sentence followed by " ([4] != Targets/Controller/Gains [3, 2])". For an array of 2 by 3 against a 3 by 2 channel, the ending has [2, 3] before the channel name and [3, 2] after it, which makes a transposed binding obvious at a glance. The order is always array first, then channel.

The added part consists only of numbers, punctuation and the channel path, so it needs no translation and no new resource. Turning the localized string into a format string would mean touching every translation for little gain. Passing the sizes out of the comparison itself is another route, but it would mix display text into a yes-or-no check that reads well as it is. I prefer a separate method that builds the text and looks up the channel's data type through `ActiveSystemReflector()`. That probably repeats a lookup made while deciding whether there is a mismatch, but only for an array about to get an error, so the cost should be small.

The comparison also fails when either type is not a fixed-size array, for instance when the channel is a scalar. There are no fixed sizes to print for that side, and I don't want to call `GetRankSizes()` on a type the present comparison never passes to it. In that case the text stays exactly the localized sentence. The text method relies on being called only for a mismatch on a bound channel; the condition guarding the report probably ensures that already, and it is worth checking, since an empty channel name would make the type lookup meaningless.

`ScreenMessageService` calls `GatherMessages(child)` and needs no change: the signature, severity and source name are untouched, and only the text grows. Any code that compares the full message text would notice, so that should be checked. Tests should pin the ending for a length mismatch and for swapped dimensions, the bare sentence when the channel is a scalar, and that matching sizes still produce no message.

@@ -29,7 +29,7 @@
                     CommonModel.MessageSeverity.Error,
                     "Screen Message Service",
                     CommonModel.MessageDescriptor.Empty,
-                    Resources.LocalizedStrings.Screen_ArrayControl_DimensionalityOrSizeMismatch);
+                    GetMismatchText(arrayModel));
                 arrayModel.ReportMessage(channelMismatchMessage);
             }
         }
@@ -61,5 +61,34 @@
         /// <returns></returns>
         private static bool IsDimensionalityAndSizeMatch(NIType firstType, NIType secondType) =>
             firstType.IsFixedSizeArray() && secondType.IsFixedSizeArray() && firstType.GetRankSizes().SequenceEqual(secondType.GetRankSizes());
+
+        /// <summary>
+        /// Builds the text of the mismatch message. The sizes of the array and of the bound channel are
+        /// added when both are fixed-size arrays.
+        /// </summary>
+        /// <param name="arrayModel">The model whose type does not match the channel it is bound to.</param>
+        /// <returns>The text to report to the user.</returns>
+        private static string GetMismatchText(ChannelArrayViewerModel arrayModel)
+        {
+            var mismatchText = Resources.LocalizedStrings.Screen_ArrayControl_DimensionalityOrSizeMismatch;
+            var channelName = arrayModel.GetChannelBoundModel().Channel;
+            var arrayType = arrayModel.ArrayType;
+            var channelType = arrayModel.Host.ActiveSystemReflector().GetDataType(channelName);
+            if (!arrayType.IsFixedSizeArray() || !channelType.IsFixedSizeArray())
+            {
+                return mismatchText;
+            }
+
+            // Only sizes and the channel path are added, so this part needs no translation.
+            return $"{mismatchText} ({FormatSizes(arrayType)} != {channelName} {FormatSizes(channelType)})";
+        }
+
+        /// <summary>
+        /// Formats the size of each dimension of a fixed-size array, for example "[2, 3]".
+        /// </summary>
+        /// <param name="arrayType">The fixed-size array type to describe.</param>
+        /// <returns>The sizes in rank order, enclosed in brackets.</returns>
+        private static string FormatSizes(NIType arrayType) =>
+            "[" + string.Join(", ", arrayType.GetRankSizes()) + "]";
     }
 }
